The player's projectile type is read from the persister's current character index, not from the character the controller actually applied. If the two ever differ, a super strike fires another character's projectiles. The super strike should always use the applied character.

SetChar takes a charIndex and uses it for the animator's character number and for the projectile pool. The last line, though, reads bolidType through _sp.CurrentCharIndex, and a comment notes this openly. The Machingun branch of GenerateAndPushBolids works the same way: it takes multiBolids from _sp.GetCurrentCharInfo() and not from the character the controller holds. While the caller always passes the persister's current index, nobody notices. ResetChar is the exception: it passes _currentCharIndex, which is whatever the controller last applied. GameManager calls SetChar with the persister's index and calls ResetChar with no argument. If the selection changes and ResetChar runs before the next SetChar, the animator and pool stay on the old character while bolidType switches to the new one.

Example: the applied character is 0, whose type is Objects, and the persister's current index is now 2, whose type is Machingun. ResetChar calls SetChar(0). Today bolidType becomes Machingun, so the next super strike instantiates character 2's multiBolids around a player that still shows character 0, and character 0's pool sits unused. With the fix, bolidType comes from character 0, so it is Objects, and the strike draws from the pool built for that character. When the two indices are equal, as in the usual calls, nothing changes.

I could instead make ResetChar pass the persister's index. That would quietly rebuild the pool and swap the character during a reset, which ResetChar is clearly not meant to do, since its comment says it only resets the animator state. The sound manager also plays the "current char" lines, but those belong to another class and I leave them alone. The fix is to read everything through _currentCharIndex. SetChar assigns that field before the bolidType line, so the line sees the new value on a change and the existing value otherwise. The Machingun lookup should index chars the same way. That array's elements probably have the same type that GetCurrentCharInfo returns, since bolid and bolidType are already read from them; this still has to be checked.

A test should set up a persister whose current index differs from the last applied one and call ResetChar. It should then check that bolidType and the Machingun prefabs come from the applied character. Both comments that describe the old lookup need rewording.

@@ -118,9 +118,9 @@
 		// character without rebuilding its pool.
 		_anim.SetInteger(Constants.kCharAction, Constants.kCharActionAlive);
 		_anim.SetTrigger(Constants.kResetCharTrigger);
-		// Reads the type through the persister's current index, not through the charIndex
-		// argument.
-		bolidType = _sp.chars[_sp.CurrentCharIndex].bolidType;
+		// Reads the type for the character that was just applied, so it always matches the
+		// animator state and the pool built above.
+		bolidType = _sp.chars[_currentCharIndex].bolidType;
 	}
 
 
@@ -417,9 +417,9 @@
 		}
 		else if(bolidType == StatePersister.BolidType.Machingun)
 		{
-			// Machingun mode instantiates new copies from every entry of multiBolids instead of
-			// taking them from the pool: eight copies per entry in each round.
-			GameObject[] bolids = _sp.GetCurrentCharInfo().multiBolids;
+			// Machingun mode instantiates new copies from every entry of the applied character's
+			// multiBolids instead of taking them from the pool: eight copies per entry in each round.
+			GameObject[] bolids = _sp.chars[_currentCharIndex].multiBolids;
 			for(int i = 0; i < bolids.Length; ++i)
 			{
                 GameObject upBolid = Instantiate(bolids[i], attackPointUp.position, Quaternion.identity);
